The console output for the Astrea phase change is too vague to diagnose a stuck or doubled transition. The messages are fixed strings that never say which Astrea they concern. A repeated defeat that is ignored looks just like one that was queued. Nothing reports the ball's over-corruption limit, who requests the second phase, why hearts are or are not recovered, or which package is handed over. Replace the vague messages with ones that identify the Astrea, share a common searchable tag, and cover these decisions. Battle behaviour must stay exactly as it is.

The defeat flow already writes to the console, but only fixed strings: "-------OneAstreaDefeatedTurnIntoBall-------" on every call, "----- OneAstreaDefeatedTurnIntoBallCoroutine -----" when the coroutine starts, and then one of two texts depending on whether any enemy is still active. None of them carries a value. This fight has several Astreas that can go down close together, so the one question I would ask the console, which Astrea this is about, has no answer today.

The worst gap is in OneAstreaDefeatedTurnIntoBall. Its message is printed before the Contains check, so a second defeat of an owner that is already in astreasChangingState prints exactly what a first defeat prints and then silently does nothing. If the coroutine never starts, the console looks the same as if the defeat had been ignored. Those two situations need different investigations, so I want each outcome to have its own message.

Take an Astrea named "Astrea" with instance id 101, defeated while another enemy is active. Today the call gives the dashed method name, and a repeated call gives the same dashed method name. With the new lines the first call gives "[OmniSoul] Astrea (101) defeated, queuing its change; 1 changing [Astrea (101)]". The repeat gives "[OmniSoul] Astrea (101) defeated again but already listed, nothing queued; 1 changing [Astrea (101)]". The difference is readable without a debugger.

I include the instance id because the Astreas probably share a name, or at least can, and a name alone would then be useless. I also pass the owner as the context object of Debug.Log, so selecting the message in the editor points at the right unit. The list of changing Astreas goes into most of the messages because the no-enemy branch reasons about that count: above 1 means another Astrea is changing at the same time.

The position of the queuing message matters. I put it after the owner joins the list but before EnqueueAstreaBallAction and SetActionsQueueState. Switching to the queue state may well start the coroutine immediately, and a message written afterwards would then appear below the coroutine's own messages and tell the story backwards. For the same reason the wording is "queuing" and not "queued".

Inside the coroutine, the start message and the branch message both stay, now with the owner in them. The ball branch also gains a closing message once the owner leaves the list. Without it, a coroutine that dies halfway through the ball setup is indistinguishable from one that completes. With it, a start that has no matching "finished turning into a ball" is a clear sign, and the list printed in later messages still contains the stuck owner.

The ball's over-corruption limit is a sum of two sources, and only the sum survives in maxOverCorruption. I keep the omen amount in a local so that both parts can be reported along with the level index. For the case in the comment, a ball maximum of 20 and an omen amount of 3, the present line yields 23 and says nothing. The new lines yield the same 23 and report "20 at Astrea level index" followed by the index and "+ 3 from Cryptic Memento". The getter is still called exactly once.

In the no-enemy branch I report the decision just before goToSecondPhase is tested. The text says either that this Astrea queues the second phase or that it skips it because another one in the group has requested it. Two "queues the second phase" messages in one battle would expose a doubled transition at once, while no such message would show that it was never requested. The test itself and the after action it guards are unchanged.

Hearts are recovered under a combined condition, so when they are not, it is impossible to tell which half blocked it. I evaluate the level rule and the run modifier into two booleans and report both. If the level forbids recovery and the modifier is absent, the present code simply raises nothing; the new code also raises nothing but prints recovery False, blocked by level True, blocked by restless journey False. Evaluating the halves separately is harmless, since the level query always ran first anyway and the other half is only a null comparison.

Initialize clears the list, which can discard entries without a trace. I report that only when there is something to discard, because an ordinary battle start has nothing worth saying. The package handover is reported inside SetForcedCurrentBattleCorruptedAnimalsToAstreaSecondPhase and not in the coroutine that calls it, because the battle scene initializer calls that method as well and both routes deserve the same message. The package sits in square brackets, so an unassigned one does not vanish into the sentence.

Diagnostics must not be able to break the fight. Reading the name of a destroyed GameObject throws in Unity, and a list entry could be destroyed by the time Initialize looks at it, so the description goes through Unity's null comparison first and falls back to a fixed text. I considered simply putting the owner's name into each existing string, but that would repeat this check and the tag everywhere. Three small private helpers keep the messages uniform and leave the public members alone. I also keep everything at ordinary log level, since an ignored repeat is a handled case and not an error.

A test should pin down that defeating the same owner twice produces one queuing message and one "nothing queued" message, while still queuing a single change. It should also check that a destroyed entry in the list does not make Initialize throw, and that hearts are raised only when both blocking values are False. Anyone who searches the console for the old dashed texts has to switch to the "[OmniSoul]" tag; I think that is the only visible cost.

@@ -82,6 +82,10 @@
     public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
     {
       corruptedAnimalObjects = currentCorruptedAnimals.activeCorruptedAnimals.Duplicate();
+      if (astreasChangingState.Count > 0)
+      {
+        LogPhaseChange($"Initialize drops the listed Astreas; {DescribeAstreasChangingState()}", effectOwner);
+      }
       astreasChangingState.Clear();
       moreThanOnceAstreaDefeatedFirstAstreaAlreadyCalledGoToSecondPhase = false;
     }
@@ -125,23 +129,28 @@
 
     public void OneAstreaDefeatedTurnIntoBall(GameObject effectOwner, List<EffectInstance> activeEffectsListBeforeRemoval)
     {
-      Debug.Log("-------OneAstreaDefeatedTurnIntoBall-------");
       if (!astreasChangingState.Contains(effectOwner))
       {
         astreasChangingState.Add(effectOwner);
+        // Logged before queuing, so it always comes ahead of the coroutine's own messages.
+        LogPhaseChange($"{DescribeAstrea(effectOwner)} defeated, queuing its change; {DescribeAstreasChangingState()}", effectOwner);
         ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAstreaBallAction(OneAstreaDefeatedTurnIntoBallCoroutine(effectOwner, activeEffectsListBeforeRemoval));
         ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
       }
+      else
+      {
+        LogPhaseChange($"{DescribeAstrea(effectOwner)} defeated again but already listed, nothing queued; {DescribeAstreasChangingState()}", effectOwner);
+      }
     }
 
     private IEnumerator OneAstreaDefeatedTurnIntoBallCoroutine(GameObject effectOwner, List<EffectInstance> activeEffectsListBeforeRemoval)
     {
-      Debug.Log("----- OneAstreaDefeatedTurnIntoBallCoroutine -----");
+      LogPhaseChange($"{DescribeAstrea(effectOwner)} starts its change; {DescribeAstreasChangingState()}", effectOwner);
       // While any enemy is still active, the owner stays in battle as a ball. Otherwise no enemy
       // is left and the second phase may start.
       if (currentCorruptedAnimals.IsAnyEnemyActive())
       {
-        Debug.Log("----- currentCorruptedAnimals.IsAnyEnemyActive() -----");
+        LogPhaseChange($"{DescribeAstrea(effectOwner)} stays in battle as a ball, an enemy is still active", effectOwner);
         solarRebirthAction.PopulateAstreaReturnPreviewEffects(effectOwner, activeEffectsListBeforeRemoval);
         CorruptedAnimalEffects corruptedAnimalEffects = effectOwner.GetComponent<CorruptedAnimalEffects>();
         // The effect list captured before removal feeds the return preview first, then all effects
@@ -159,7 +168,9 @@
         // Uses astreaLevel's index, not the run's current difficulty. For example, a ball max of
         // 20 plus an omen amount of 3 gives 23.
         int maxOverCorruption = astreaBallCorruptedAnimalData.GetMaxOverCorruption(difficultyLevelIndex);
-        maxOverCorruption = maxOverCorruption + ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.GetCrypticMementoOmenActionAmount();
+        int crypticMementoAmount = ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.GetCrypticMementoOmenActionAmount();
+        LogPhaseChange($"{DescribeAstrea(effectOwner)} ball max over-corruption: {maxOverCorruption} at Astrea level index {difficultyLevelIndex} + {crypticMementoAmount} from Cryptic Memento", effectOwner);
+        maxOverCorruption = maxOverCorruption + crypticMementoAmount;
         corruptedAnimalEffects.ToggleHideOverCorruption(false);
         corruptionStats.ModifyMaxOverCorruptionAnimatedFill(0, maxOverCorruption, CorruptionAnimationTime);
         if(corruptionStats.OverCorrupted)
@@ -179,10 +190,11 @@
         corruptedAnimalEffects.Initialize(astreaBallCorruptedAnimalData, false);
         yield return new WaitForSeconds(0.2f);
         astreasChangingState.Remove(effectOwner);
+        LogPhaseChange($"{DescribeAstrea(effectOwner)} finished turning into a ball; {DescribeAstreasChangingState()}", effectOwner);
       }
       else
       {
-        Debug.Log("----- currentCorruptedAnimals NO ENEMY ACTIVE-----");
+        LogPhaseChange($"No enemy active after the defeat of {DescribeAstrea(effectOwner)}; {DescribeAstreasChangingState()}", effectOwner);
         effectOwner.GetComponent<UnitsDiceActivation>().StoreDice();
         // The count includes this owner, so a value above 1 means another Astrea is changing at
         // the same time.
@@ -202,6 +214,11 @@
           }
         }
 
+        string secondPhaseDecision = goToSecondPhase
+          ? "queues the second phase"
+          : "skips the second phase, another Astrea of the group has requested it";
+        LogPhaseChange($"{DescribeAstrea(effectOwner)} {secondPhaseDecision}", effectOwner);
+
         if (goToSecondPhase)
         {
           // Enqueued as an after action instead of being run here.
@@ -233,7 +250,11 @@
       RestlessJourneyRunModifier restlessJourneyRunModifier = ReferenceSingleton<RunModifiersManager>.Instance.RestlessJourneyRunModifier;
       // Hearts are recovered only if the Astrea level allows it and the restless-journey run
       // modifier is absent.
-      if (!astreaLevel.IsDontRecoverHeartsDifficultyLevelActive() && restlessJourneyRunModifier == null)
+      bool blockedByLevel = astreaLevel.IsDontRecoverHeartsDifficultyLevelActive();
+      bool blockedByRunModifier = restlessJourneyRunModifier != null;
+      bool recoverHearts = !blockedByLevel && !blockedByRunModifier;
+      LogPhaseChange($"Heart recovery: {recoverHearts} (blocked by level: {blockedByLevel}, blocked by restless journey: {blockedByRunModifier})", this);
+      if (recoverHearts)
       {
         OnRecoverAllHearts.Raise();
       }
@@ -244,7 +265,46 @@
 
     public void SetForcedCurrentBattleCorruptedAnimalsToAstreaSecondPhase()
     {
+      LogPhaseChange($"Handing second-phase package [{astreaSecondPhasePackage}] to the battle handler", this);
       ReferenceSingleton<BattleHandler>.Instance.SetForcedCurrentBattleCorruptedAnimals(astreaSecondPhasePackage);
+    }
+
+    /// <summary>
+    /// Writes one phase-change message. All of them start with the same tag, so the whole sequence
+    /// can be filtered in the console. The context object is highlighted when the message is selected.
+    /// </summary>
+    private void LogPhaseChange(string message, UnityEngine.Object context)
+    {
+      Debug.Log($"[OmniSoul] {message}", context);
+    }
+
+    /// <summary>
+    /// Name plus instance id, because several Astreas can share one name.
+    /// </summary>
+    private string DescribeAstrea(GameObject astrea)
+    {
+      // Unity's null check also catches destroyed objects, whose name can no longer be read.
+      if (astrea == null)
+      {
+        return "missing or destroyed Astrea";
+      }
+
+      return $"{astrea.name} ({astrea.GetInstanceID()})";
+    }
+
+    /// <summary>
+    /// Count and descriptions of the owners currently in astreasChangingState.
+    /// </summary>
+    private string DescribeAstreasChangingState()
+    {
+      List<string> descriptions = new List<string>();
+      for (int i = 0; i < astreasChangingState.Count; i++)
+      {
+        descriptions.Add(DescribeAstrea(astreasChangingState[i]));
+      }
+
+      string joinedDescriptions = string.Join(", ", descriptions);
+      return $"{astreasChangingState.Count} changing [{joinedDescriptions}]";
     }
   }
 }
